When several loot dialogues fit a battle's outcome, collecting the gains runs through all of them, so the player can face a chain of dialogues after a quick fight. Let designers cap how many are used per collection. Existing setups must behave as before.

The loop in CollectGains goes over the whole ORK.BattleEnd.lootDialogue array and has no early way out. Every dialogue it uses receives this.display and the same close time, and then collected is set and the loop moves on. The settings can turn the display on or off and close dialogues automatically, but nothing says how many of them appear. The only choices are therefore all or none, unless the battle end settings themselves are altered, and those apply to every other collection too.

I want a switch plus a number on these settings. A plain "first only" toggle would be smaller, but a designer who wants a loot and an experience dialogue and nothing further would still be stuck. The switch is off by default, so callers that never touch it keep going through the whole array. Battle.cs, for instance, creates its own settings, turns display off and passes no notify. A plain int is enough for the number, as it is a design choice and not something that needs computing from the call.

The position of the check matters. I count a dialogue once its CollectGains call is done and only then compare with the maximum. That way the first fitting dialogue always runs, even if someone enters 0 or a negative number, and the fallback behind if (!collected) is not triggered by the limit. Notify is handed over only while collected is still false, so it belongs to the first dialogue used and leaving out later ones cannot lose it.

Take three fitting dialogues with display on. At present all three are used. With the limit on and a maximum of 1 only the first is used, with 2 the first two, and with 0 still the first. With the limit off it stays at three. A test should pin down these counts, and that notify arrives once with a maximum of 1. Saved settings without the new fields probably load with the defaults, which still has to be checked.

@@ -26,6 +26,16 @@
 		[EditorHelp("Auto Close Controlable", "The player can close the dialogues before the time ran out.", "")]
 		[EditorEndCondition]
 		public bool autoCloseControlable = true;
+
+		[EditorHelp("Limit Dialogues", "Only a limited number of the loot dialogues matching the battle's outcome is used.\n" +
+			"If disabled, all matching loot dialogues are used.", "")]
+		public bool limitDialogues = false;
+
+		[EditorHelp("Maximum Dialogues", "The maximum number of loot dialogues that are used, in the order of their setup.\n" +
+			"At least one matching dialogue is always used.", "")]
+		[EditorCondition("limitDialogues", true)]
+		[EditorEndCondition]
+		public int maxDialogues = 1;
 
 		[EditorHelp("Use Item Box", "The loot is stored in an item box instead of the group's inventory.", "")]
 		public bool useItemBox = false;
@@ -57,6 +67,7 @@
 			float close = this.display ? this.autoClose.GetValue(call) : 0;
 			string boxID = this.useItemBox ? this.itemBoxID.GetValue(call) : "";
 			bool collected = false;
+			int usedDialogues = 0;
 			LootDialogueSettings[] dialogues = ORK.BattleEnd.lootDialogue;
 			for (int i = 0; i < dialogues.Length; i++)
 			{
@@ -67,6 +78,13 @@
 						this.display, close, this.autoCloseControlable, this.useItemBox, this.itemBoxAddType, boxID,
 						collected ? null : notify);
 					collected = true;
+
+					// Checked after using a dialogue, i.e. the limit never prevents the collection.
+					usedDialogues++;
+					if (this.limitDialogues && usedDialogues >= this.maxDialogues)
+					{
+						break;
+					}
 				}
 			}
 			if (!collected)
